PortalCulling repeats its sector list handling in several places. The two methods that record a sector as entered or exited are mirror images, the entered and exited lists are emptied separately in two methods, and list removal is spelled out by index each time. The manager is also kept in a field, although both methods that use it look it up afresh. Make this bookkeeping simpler, with each rule stated once, so a later fix cannot land in one copy and miss the other. Public members, list contents, hull release, the error message and null handling must stay as they are.

The clearest duplication is in NoMoreVisitedSector and VisitedSector. Both return on a null sector, look the sector up in one list, remove it by index if found, and append it to the other list. The only difference is which list plays which role. That symmetry is the actual rule of the pair, yet the reader has to compare two bodies line by line to see it, and nothing stops one of them from being altered alone.

I want that rule in one private helper that takes the sector, the list to take it from and the list to append it to. The two public methods then become one call each with the lists swapped. Their names and signatures stay, because PortalSceneManager calls both of them on the culling it is handling. The null guard moves into the helper, so a null sector still touches neither list.

Inside the helper the index lookup is unnecessary. List.Remove finds the first match with the same default equality that IndexOf uses, removes that one element, and returns false without complaint when there is no match. That is exactly what the IndexOf, comparison and RemoveAt sequence does now. The append stays unconditional, since a sector that was never in the opposite list must still be recorded in the target.

Take an entered list holding A and an empty exited list, and call NoMoreVisitedSector(A). Today the index is 0, the entry is removed, and the exited list becomes A while the entered list becomes empty. With the helper, Remove takes out that same entry and Add puts A in the exited list. If the entered list holds only B, today's index is -1 and B stays while A is appended to the exited list; Remove returns false and the outcome is identical.

Duplicates deserve a separate check, because neither method prevents them. With A recorded twice as entered, one call to NoMoreVisitedSector(A) leaves one A in the entered list and adds one to the exited list. RemoveAll would look tidy here but would drop both entries and change what the lists hold afterwards. Remove keeps the single-occurrence behaviour, and I want a comment next to it saying so, since that detail is easy to lose.

Unregister has the same index pattern, but there the result matters: an index below zero means the sector is unknown and the method returns before it gets near the hull. The boolean from Remove carries that information directly. For a culled list of A and B, Unregister(B) finds index 1 today and removes it; Remove returns true and the method carries on to the undoSector test. For an unlisted C both forms return early. CullingHull calls this method with undoSector true, so the early return has to survive intact.

CleanCurrentSector wraps its call to Unregister in a null test that Unregister already performs as its first step. Both tests are made on a SimpleSector with the same operator, so even a sector that Unity treats as null after destruction gets the same answer in either place. Calling Unregister directly and then setting currentSector to null gives the same end state for a null and for a live sector. The comment about the default undoSector value is still worth keeping, next to a remark that null is ignored.

Clear is heavier than its job. Its first half sits in a bare block that only limits the scope of the snapshot variable, and the loop counts by hand over an array that never changes. A foreach over culledSectorList.ToArray() expresses the same walk in the same order, and without the variable the block has no purpose. The snapshot itself has to stay: Unregister removes from the live list, and a foreach over that list would throw as soon as it tried to advance after the first removal.

The check after the loop also has to stay. A destroyed sector can compare equal to null, in which case Unregister returns at once and leaves its entry behind. Today that leads to the error log and a forced Clear of the list, and the same happens with the flattened version. The message text is unchanged, and currentSector is still reset only after the loop and this check, so the order of effects is the same.

Emptying the entered and exited lists happens in both Clear and LateUpdate. The two lists together are one piece of state, the visits recorded so far, and forgetting one of them would leave stale entries. A small private method for that pair gives both places one name for it. I leave culledSectorList out of it on purpose: Clear goes through Unregister for each culled sector, whereas LateUpdate simply drops them without notifying anyone, and merging those two would either release hulls every frame or stop releasing them in Clear.

The portalMgr field gives a false impression. It reads like a cache, but OnEnable and OnDisable each assign it from the singleton before using it, so neither relies on an earlier value, and the comment in OnDisable has to explain that the cached value is ignored. A local in each method says what happens. It also lets the lookup stand on its own line instead of being an assignment buried in a condition. The field is private, so any leftover use elsewhere in the class would show up as a compile error.

I considered going the other way and making the field a real cache by having OnDisable reuse what OnEnable stored. That would change behaviour: the manager may have been replaced or destroyed in between, and OnDisable currently asks for whichever one exists at that moment. I also considered a shared lookup method for the two, but their reactions to a missing manager differ, since OnEnable turns the component off and OnDisable just returns. One line of lookup in each is simpler than a helper.

There is one reentrant path to think through. When OnEnable finds no manager it sets enabled to false, and Unity probably runs OnDisable right there, before OnEnable returns. Today that nested call overwrites the shared field. With locals it does its own lookup, finds nothing and returns, and the outer method then returns as well. The result is the same, with no shared value being rewritten halfway through.

Since the aim is unchanged behaviour, tests should pin down the spots where a simplification could slip. Useful cases are a repeated visit followed by one exit, an exit for a sector that was never entered, Unregister for an unlisted sector leaving its hull alone, and Clear with several culled sectors leaving all lists empty and currentSector null. The enter and exit callbacks make the visit lists observable through UpdateCullingEvents, so none of this needs access to private members. An existing test already asserts currentSector after a culling pass, and nothing here alters how that value is assigned by the manager.

@@ -31,16 +31,13 @@
         /// </summary>
         private List<SimpleSector> culledSectorList = new List<SimpleSector>(16);
 
-        private PortalSceneManager portalMgr;
         public List<SimpleSector> Sectors { get { return culledSectorList; } }
 
         public void CleanCurrentSector()
         {
-            if (currentSector != null)
-            {
-                // The default undoSector true also releases the sector's hull.
-                Unregister(currentSector);
-            }
+            // Unregister ignores a null sector. The default undoSector true also releases the
+            // sector's hull.
+            Unregister(currentSector);
             currentSector = null;
         }
 
@@ -55,43 +52,51 @@
 
         public void Clear()
         {
+            // Works from a snapshot because Unregister removes entries from culledSectorList
+            // while the loop runs.
+            foreach (var s in culledSectorList.ToArray())
+                Unregister(s);
+            // Anything still listed after the loop is logged as an error and dropped.
+            if (culledSectorList.Count > 0)
             {
-                // Works from a snapshot because Unregister removes entries from culledSectorList
-                // while the loop runs.
-                var sectors = culledSectorList.ToArray();
-                for (int ii = sectors.Length, i = 0; i < ii; ++i)
-                    Unregister(sectors[i]);
-                // Anything still listed after the loop is logged as an error and dropped.
-                if(culledSectorList.Count > 0)
-                {
-                    Debug.LogError("sectors should be cleared.");
-                    culledSectorList.Clear();
-                }
+                Debug.LogError("sectors should be cleared.");
+                culledSectorList.Clear();
             }
             currentSector = null;
+            ClearVisitedSectors();
+        }
+
+        public void NoMoreVisitedSector(SimpleSector sector)
+        {
+            MoveSector(sector, newVisitedSectorList, prevVisitedSectorList);
+        }
+
+        public void VisitedSector(SimpleSector sector)
+        {
+            MoveSector(sector, prevVisitedSectorList, newVisitedSectorList);
+        }
+
+        /// <summary>
+        /// Takes the sector out of source, if it is there, and always appends it to target.
+        /// A null sector changes neither list.
+        /// </summary>
+        private static void MoveSector(SimpleSector sector, List<SimpleSector> source, List<SimpleSector> target)
+        {
+            if (sector == null)
+                return;
+            // Remove takes out only the first occurrence.
+            source.Remove(sector);
+            target.Add(sector);
+        }
+
+        /// <summary>
+        /// Forgets the recorded enters and exits. The culled list is left alone, because Clear and
+        /// LateUpdate empty it in different ways.
+        /// </summary>
+        private void ClearVisitedSectors()
+        {
             prevVisitedSectorList.Clear();
             newVisitedSectorList.Clear();
-        }
-
-        public void NoMoreVisitedSector(SimpleSector sector)
-        {
-            if (sector == null)
-                return;
-            // IndexOf and RemoveAt remove only the first occurrence.
-            var idx = newVisitedSectorList.IndexOf(sector);
-            if (idx >= 0)
-                newVisitedSectorList.RemoveAt(idx);
-            prevVisitedSectorList.Add(sector);
-        }
-
-        public void VisitedSector(SimpleSector sector)
-        {
-            if (sector == null)
-                return;
-            var idx = prevVisitedSectorList.IndexOf(sector);
-            if (idx >= 0)
-                prevVisitedSectorList.RemoveAt(idx);
-            newVisitedSectorList.Add(sector);
         }
 
         void Awake()
@@ -114,11 +119,12 @@
 
         void OnEnable()
         {
-            // The assignment caches the manager. When no manager exists, the component turns
-            // itself off.
-            if ((portalMgr = dradelin.Core.Singleton<PortalSceneManager>.instance) == null)
+            // When no manager exists, the component turns itself off.
+            PortalSceneManager portalMgr = dradelin.Core.Singleton<PortalSceneManager>.instance;
+            if (portalMgr == null)
             {
-                this.enabled = false; return;
+                this.enabled = false;
+                return;
             }
             // Enabling a culler also switches the manager on.
             portalMgr.enabled = true;
@@ -127,9 +133,9 @@
 
         void OnDisable()
         {
-            // The manager is fetched again rather than taken from the cache, and there is nothing
-            // to do if it is gone.
-            if ((portalMgr = dradelin.Core.Singleton<PortalSceneManager>.instance) == null)
+            // The manager may be gone by now, and then there is nothing to do.
+            PortalSceneManager portalMgr = dradelin.Core.Singleton<PortalSceneManager>.instance;
+            if (portalMgr == null)
                 return;
             portalMgr.Unregister(this);
         }
@@ -142,8 +148,7 @@
         {
             // These lists hold only what was recorded since the last LateUpdate. Clearing
             // culledSectorList here does not notify sectors or hulls, unlike Clear.
-            this.prevVisitedSectorList.Clear();
-            this.newVisitedSectorList.Clear();
+            ClearVisitedSectors();
 
             this.culledSectorList.Clear();
         }
@@ -166,11 +171,9 @@
         {
             if (sector == null)
                 return;
-            var idx = culledSectorList.IndexOf(sector);
-            // An unknown sector is ignored, so no hull is released.
-            if (idx < 0)
-                return;
-            culledSectorList.RemoveAt(idx);
+            // Remove returns false for an unknown sector, which is ignored, so no hull is released.
+            if (!culledSectorList.Remove(sector))
+                return;
             // With undoSector false, the sector is only dropped from the list and its hull is left
             // untouched.
             if (!undoSector)
